The holding-registers processor passes on reads that Modbus does not allow. A quantity of 0, a quantity above 125, or a range running past address 65535 is accepted both when a request is parsed from XML and when one is built. Register data with an odd number of bytes, so ending in half a register, also goes through when a response is parsed or built. Such transactions should be refused in both directions with an argument exception that says what is wrong, so that mistakes surface here and not at the device. Valid transactions must behave as before.

ParseTransactionRequest reads startAddress and quantity as ushort values through AttributeParser and hands them straight to the ReadHoldingRegistersRequest constructor. BuildTransactionRequest casts the incoming request and goes on to write the element. Neither place asks whether the pair describes a read that the Modbus service can carry. A ushort allows any quantity from 0 to 65535, whereas read holding registers allows 1 to 125, because the reply carries its byte count in one byte and has to fit in a single frame. So the type alone lets through far more than the protocol does.

The second gap is in the address range. Start address and quantity can each look reasonable and still reach beyond the last register. With startAddress 65530 and quantity 10, the read would cover 65530 to 65539, but addresses end at 65535. Today that pair becomes a request object like any other. A device will probably answer with a Modbus exception, and whoever reads that answer has to work back to the XML to find the cause.

On the response side, Hex2Bytes turns the registerValues attribute into a flat byte array, and the array goes unexamined into ReadHoldingRegistersResponse. A holding register is 16 bits wide, so the array must have an even length. A value such as 0A1B2C should decode to three bytes, which is one register and half of another. The present code accepts it, and the code that later splits the bytes into registers either drops the last byte or fails somewhere less obvious. Building has the same gap the other way round.

I want one check for the request pair and one for the register data, each called from both the parsing and the building method. Putting the conditions into the four methods directly would state the limits twice, and the two directions could then drift apart. Moving them into AttributeParser is tempting, since the quantity helper lives there, but the comment in ParseTransactionRequest says the discrete-input processor uses the same helpers. Discrete inputs are single bits and have a much higher limit, so 125 would be wrong for them. The limit belongs to the register service, and that puts it in this class.

For the request pair, quantity is tested first, then the sum of start address and quantity against 65536. The arithmetic is done in int, so two large ushort values cannot wrap round to a small sum. With startAddress 65530 and quantity 10 the sum is 65540, and an ArgumentOutOfRangeException naming startAddress replaces the request object. With startAddress 65530 and quantity 6 the sum is exactly 65536, the last register read is 65535, and the request goes through as it does now. Quantity 200 is refused at any start address, and quantity 125 from address 0 is accepted.

For the register data I only require whole registers. The three bytes from 0A1B2C leave a remainder of 1 when divided by 2 and lead to an ArgumentException, while 0A1B2C3D gives four bytes and passes. An empty array also passes, because it contains no half register and I have no reason to change what happens to it. I do not compare the length with the quantity requested: these methods receive only the response, and remembering the last request in the processor would be unsafe if an instance is shared between transactions.

Null needs some care. When a response of another type is passed to the builder, the cast gives null and reading registerValues throws NullReferenceException, as the comment there says. The new call reads the same member, so that stays true. A right-typed response whose registerValues is null is different: today the null reaches Bytes2Hex, and how that treats it still has to be checked. The check therefore lets null pass, and Bytes2Hex keeps the decision.

The header comment also has to change, because it claims that the code matches the input-registers processor except for element and type names, which stops being true. Input registers have the same limits, so that processor probably deserves the same treatment, but that is separate work. The service identity is unaffected: ReadHoldingRegistersResponse reports eModbusServices.ReadHoldingRegisters, and nothing here touches that. What I still have to check is how the code calling these methods deals with an argument exception, since invalid input used to pass silently here.

Tests should pin the edges in both directions: quantities 0, 1, 125 and 126, and the pairs 65530 with 6 and 65530 with 7. For responses, an even and an odd byte count are enough, together with the empty array. One valid request and one valid response should also be built and compared with the exact XML produced today, so that the checks are shown to leave the output alone.

@@ -1,9 +1,12 @@
 /*
  * Converts Modbus read-holding-registers transactions between XML and objects. Requests carry
  * startAddress and quantity through the shared AttributeParser helpers. Responses carry register
- * contents as one hex attribute, decoded to bytes on parsing and encoded back on building. The
- * code matches the input-registers processor except for element and type names.
+ * contents as one hex attribute, decoded to bytes on parsing and encoded back on building.
+ * Requests outside the Modbus limits of this service, and register data that ends in half a
+ * register, are refused in both directions. Apart from these checks and the element and type
+ * names, the code matches the input-registers processor.
  */
+using System;
 using System.Xml;
 using BrinoLin.Services.Application.Communication;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.Modbus.Transaction;
@@ -22,6 +25,7 @@
 			// input-register processors use.
 			ushort startAddress = AttributeParser.Parse_startAddress_Attribute(mbReadHoldingRegistersReq);
 			ushort quantity = AttributeParser.Parse_quantity_Attribute(mbReadHoldingRegistersReq);
+			CheckRequestRange(startAddress, quantity);
 
 			return new ReadHoldingRegistersRequest(startAddress, quantity);
 		}
@@ -33,6 +37,7 @@
 			// The register data stays a flat byte array. Hex2Bytes does the decoding, and the
 			// quantity requested is not checked against the byte count here.
 			byte[] registerValues = XMLParser.Hex2Bytes(mbReadHoldingRegistersRsp.Attributes["registerValues"].Value);
+			CheckWholeRegisters(registerValues);
 
 			return new ReadHoldingRegistersResponse(registerValues);
 		}
@@ -43,6 +48,7 @@
 			// Any other response type gives null here, and reading registerValues then throws
 			// NullReferenceException.
 			ReadHoldingRegistersResponse mbReadHoldingRegistersRsp = transactionResponse as ReadHoldingRegistersResponse;
+			CheckWholeRegisters(mbReadHoldingRegistersRsp.registerValues);
 
 			xmlStr += "<ReadHoldingRegistersRsp";
 			xmlStr += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
@@ -58,6 +64,7 @@
 		{
 			string xmlStr = string.Empty;
 			ReadHoldingRegistersRequest mbReadHoldingRegistersReq = transactionRequest as ReadHoldingRegistersRequest;
+			CheckRequestRange(mbReadHoldingRegistersReq.startAddress, mbReadHoldingRegistersReq.quantity);
 
 			xmlStr += "<ReadHoldingRegistersReq";
 			xmlStr += XMLParser.BuildXMLAttribute("communicationReference", connectionReference);
@@ -70,5 +77,42 @@
 			return xmlStr;
 		}
 		#endregion
+
+		#region Modbus limits
+		// The most registers that fit into one read-holding-registers response.
+		private const int MaxQuantity = 125;
+
+		// Register addresses run from 0 to 65535.
+		private const int AddressCount = 65536;
+
+		private const int BytesPerRegister = 2;
+
+		private static void CheckRequestRange(int startAddress, int quantity)
+		{
+			if (quantity < 1 || quantity > MaxQuantity)
+			{
+				throw new ArgumentOutOfRangeException("quantity", quantity,
+					"A holding register read must ask for 1 to " + MaxQuantity + " registers.");
+			}
+
+			// The last register read is startAddress + quantity - 1.
+			if (startAddress + quantity > AddressCount)
+			{
+				throw new ArgumentOutOfRangeException("startAddress", startAddress,
+					"Reading " + quantity + " holding registers from here runs past the last register address.");
+			}
+		}
+
+		// Null is left to Bytes2Hex, and an empty array counts as whole.
+		private static void CheckWholeRegisters(byte[] registerValues)
+		{
+			if (registerValues != null && registerValues.Length % BytesPerRegister != 0)
+			{
+				throw new ArgumentException(
+					"Holding register data of " + registerValues.Length + " bytes ends in half a register.",
+					"registerValues");
+			}
+		}
+		#endregion
 	}
 }
